The deformation-limit plot can be labelled with a load it does not show. Calculate one SLS combination, pick another in the list without recalculating, then switch between the delta-max and delta-2 checks: the old results are redrawn under the newly picked combination's name. Switching checks after an envelope has the same weakness, and the envelope is still remembered as the last plot drawn. A redraw should always show the curves and the name of the combination last calculated, and count as the plot drawn last. Switching checks before any combination has been calculated should draw nothing.

The heart of the problem is that UpdatePlot takes its two ingredients from different moments. The curves come from m_Def_Lim_SLS_Check, which holds whatever was computed last, while the end of the title is built from Selected_Combination, which is whatever is picked now. The two agree right after Calculate, because Calculate runs the check and calls UpdatePlot straight away. They need not agree on any later redraw, and the setter of Selected_Def_Lim_SLS_Check_To_Draw triggers exactly such a redraw.

Take two combinations named SLS1 and SLS2. The user calculates SLS1, and the title ends with SLS1 over the curves of SLS1. The user then picks SLS2 without calculating and switches from delta-max to delta-2. Today UpdatePlot asks the check object for its curves, still those of SLS1, and writes SLS2 at the end of the title. An engineer reading that chart would take the deflections of one load for those of another. With the name remembered at calculation time, the same steps give the SLS1 curves with SLS1 in the title, until SLS2 is really calculated.

The envelope makes this worse. It is generated on the same check object, so it probably leaves that object holding the results of whichever combination it went through last. I would have to read that class to be sure, but this adapter should not depend on the answer. Calculate SLS1, generate the envelope, then switch the check, and the curves drawn today may belong to neither SLS1 nor the current pick, with nothing on the chart to reveal it.

There is also a mismatch in the remembered plot kind. m_Selected_Plot becomes REGULAR only inside Calculate, so a redraw that comes from the setter after an envelope puts the single-combination plot on screen while the field still says ENVELOPE. Init probably chooses what to redraw from that field, and would then bring the envelope back in place of the plot the user was looking at.

My solution is to separate taking the results from drawing them. The part of UpdatePlot that reads the check object becomes CollectResults, called by Calculate right after the check, and it stores the combination name next to the curves. UpdatePlot keeps the drawing and works only from those stored values. The fields for the curves already exist, so the only new state is one string. The title then uses that string, so the name and the curves always come from the same calculation.

I considered simply redrawing with a fresh check of the selected combination. That would make the label true, but it would turn a change of view into a calculation the user did not ask for, and show results for SLS2 when only SLS1 had been requested. Swapping only the name in the title would cure the first example but leave the envelope case to chance. Ignoring the setter while the envelope is shown would be safe too, yet it would take away the switch back to the single-combination plot that works now.

Because the stored curves have to survive later work on the check object, I copy the arrays it returns. The existing code already clones the two limit curves to build their mirrored versions, and PointF is a value type, so a clone is a full copy. If the check object hands out an array that it later refills, the stored curve is not affected. Drawing repeatedly from the same fields should be harmless, since the limit array already goes to StartGridDraw and on to the drawing calls within one pass.

Before any calculation there is no stored name, and UpdatePlot returns at once. Today the setter goes on to query a check object that has not checked anything. The selection itself is still stored, so the next Calculate draws the chosen check. If only an envelope has been generated, switching the check leaves the envelope on the chart and the remembered kind as it is, which is honest because no single combination has been calculated.

I set the remembered kind to REGULAR inside UpdatePlot, after that early return. Every route that really draws the plot then records it, and Calculate no longer needs its own assignment. A side effect is that if Check throws, the kind and the stored curves stay those of the plot still in view. The comments on the field and on the setter have to follow, since both describe the present behaviour. No public member changes its signature, so the calls in ChecksDataAdapter compile as before.

A test should pin down the title after the SLS1 and SLS2 sequence, the curves after calculating, generating an envelope and switching the check, and the kind of plot Init redraws after that. It should also confirm that switching the check on a fresh adapter draws nothing. One thing still has to be checked: whether the check object's plot methods convert to display units that can change between two redraws, because stored curves would keep the units of the calculation.

@@ -21,10 +21,16 @@
 	{
 		private enum SELECTED_PLOT{NONE,REGULAR,ENVELOPE};
 		/// <summary>
-		/// Records whether Calculate or GenerateEnvelope drew last; it stays NONE until one of them
-		/// runs.
+		/// Records which kind of plot was drawn last, the plot of one combination or the envelope;
+		/// it stays NONE until one of them is drawn.
 		/// </summary>
 		private SELECTED_PLOT m_Selected_Plot;
+		/// <summary>
+		/// Name of the combination that the stored curves belong to. It can differ from
+		/// Selected_Combination, which may change without a new calculation. It is null until
+		/// Calculate has stored some curves.
+		/// </summary>
+		private string m_Checked_Combination;
 		private Deformation_Limit_SLS_Check m_Def_Lim_SLS_Check;
 		private PointF[] m_Deformation_Dy;
 		private PointF[] m_Generated_Dy;
@@ -42,7 +48,8 @@
 		public string DRAW_DELTA_2;
 		private string m_Selected_Def_Lim_SLS_Check_To_Draw;
 		/// <summary>
-		/// Setting this redraws the plot at once, from whatever the check object currently holds.
+		/// Setting this redraws the plot at once, from the curves stored by the last Calculate. If
+		/// no combination has been calculated yet, only the selection is stored.
 		/// </summary>
 		public  string Selected_Def_Lim_SLS_Check_To_Draw{get{return m_Selected_Def_Lim_SLS_Check_To_Draw;}set{m_Selected_Def_Lim_SLS_Check_To_Draw=value;UpdatePlot();}}
 		private DataTable m_CombinationList;
@@ -103,9 +110,14 @@
 			}
 		}
 
-		private void UpdatePlot()
-		{
-			m_Deformation_limit_Delta_Max_Results					=m_Def_Lim_SLS_Check.Plot_Delta_Max_Results();
+		/// <summary>
+		/// Stores the curves of the combination that has just been checked, together with its name.
+		/// The curves are copied, so that later work on the check object, such as generating the
+		/// envelope, cannot alter them.
+		/// </summary>
+		private void CollectResults(string CombinationName)
+		{
+			m_Deformation_limit_Delta_Max_Results					=(PointF[])m_Def_Lim_SLS_Check.Plot_Delta_Max_Results().Clone();
 			// Clone copies the PointF values, so negating Y on the copy leaves the original curve
 			// unchanged. For example, a point (2.0, 0.015) becomes (2.0, -0.015), which mirrors
 			// the limit below the axis.
@@ -114,22 +126,38 @@
 			{
 				m_Deformation_limit_Delta_Max_Results_Inverse[i].Y	=-m_Deformation_limit_Delta_Max_Results_Inverse[i].Y;
 			}
-			m_Deformation_Dy										=m_Def_Lim_SLS_Check.Plot_Dy_Member_Left_Right();
-			
-			m_Deformation_limit_Delta_2_Results						=m_Def_Lim_SLS_Check.Plot_Delta_2_Results();
+			m_Deformation_Dy										=(PointF[])m_Def_Lim_SLS_Check.Plot_Dy_Member_Left_Right().Clone();
+			
+			m_Deformation_limit_Delta_2_Results						=(PointF[])m_Def_Lim_SLS_Check.Plot_Delta_2_Results().Clone();
 			m_Deformation_limit_Delta_2_Results_Inverse				=(PointF[])m_Deformation_limit_Delta_2_Results.Clone();
 			for (int i=0;i<m_Deformation_limit_Delta_2_Results_Inverse.Length;i++)
 			{
 				m_Deformation_limit_Delta_2_Results_Inverse[i].Y	=-m_Deformation_limit_Delta_2_Results_Inverse[i].Y;
 			}
-			m_Generated_Dy											=m_Def_Lim_SLS_Check.Plot_Generated_dy();
+			m_Generated_Dy											=(PointF[])m_Def_Lim_SLS_Check.Plot_Generated_dy().Clone();
+
+			// Set after the curves, so that the name is never present without them.
+			m_Checked_Combination									=CombinationName;
+		}
+
+		/// <summary>
+		/// Draws the stored curves of the selected check and records the regular plot as the one
+		/// drawn last. Does nothing until Calculate has stored some curves.
+		/// </summary>
+		private void UpdatePlot()
+		{
+			if (m_Checked_Combination==null) return;
+
+			m_Selected_Plot=SELECTED_PLOT.REGULAR;
 
 			
 			
 			// The grid rows are always started from the delta-max curve, whichever check is drawn.
 			StartGridDraw(m_Deformation_limit_Delta_Max_Results);
 			string title_main=Res.GetString("NAME_DEF_LIM_SLS")+": ";
-			string title_end=". "+Res.GetString("NAME_LOAD")+": "+Selected_Combination;
+			// The title names the combination the curves were calculated for, which is not always
+			// the one selected now.
+			string title_end=". "+Res.GetString("NAME_LOAD")+": "+m_Checked_Combination;
 			// If the selection matches neither name, no curves are drawn, but the drawing and the
 			// grid are still closed.
 			if (Selected_Def_Lim_SLS_Check_To_Draw==DRAW_DELTA_MAX)
@@ -165,9 +193,10 @@
 			if (combin!=null)
 			{				
 
-				m_Selected_Plot=SELECTED_PLOT.REGULAR;
-
 				m_Def_Lim_SLS_Check.Check(ref combin);
+
+				// Later redraws use these stored curves and do not ask the check object again.
+				CollectResults(Selected_Combination);
 
 				UpdatePlot();
 			}
